The two choice lists for a shelf support option, the option list and the gauge list, are refilled by separate code that repeats the same steps: empty the list, add entries, publish. The option list also decides which options are allowed in the middle of that refill, so the rule is tangled with display details and hard to read or reuse.

Please state the refill sequence once and make the rule for which options are offered stand on its own. This is a tidy-up only: the same choices, labels, images and order must appear, and existing callers must work unchanged.

Two private methods fill the choices here, and they have the same skeleton. InitializeChoicesGauge calls Clear on gaugeProperty, adds two entries and calls UpdateChoices. InitializeChoicesShelfSupport calls Clear on varShelfSupportOption, adds a variable number of entries and calls UpdateChoices. The first and last steps form a pair that must not be separated, since a refill without its final UpdateChoices probably leaves a control showing old entries. At present each method has to remember that pair for itself.

The second awkwardness is in the option method alone. It fetches the shelving's options, fetches the shelf, fetches the shelf's options, empties the property, and only then tests each option with Contains while building a PropertyChoice from its image link and name. The business rule, that an option must be listed by both the shelf and the shelving, sits in a braceless if inside a braceless foreach between two property calls. Someone who wants to know what is offered has to read past how it is displayed.

I want a small generic helper, RebuildChoices, that takes the property and an action that adds the entries, and does the clearing and publishing around it. It can be generic because both properties are used in the same way: each already gets Clear, Add and UpdateChoices. Its first argument fixes the type parameter, so the calls need no explicit type argument. It can also be static, because it touches nothing but what it is handed.

The tempting alternative is a helper that takes a ready list of values and choices and does the adding too. That fits badly, because the two methods use different forms of Add: the gauge entries pass a plain string, while the option entries pass a PropertyChoice built from an image link and a name. Forcing both into one shape would mean constructing a PropertyChoice from text alone, and I would have to check that such a constructor exists and displays identically. Passing an action leaves each Add call exactly as it stands. Another route is to put both Clear calls and both UpdateChoices calls straight into InitializeChoices, but that only moves the repetition.

For the rule, I give the selection its own method, GetOfferedShelfSupportOptions, returning a List of ShelfSupportOption. The sentence that explains the rule moves there with it, and the filling method gets a comment about what it now does. I keep a plain loop rather than a query expression: it relies only on the enumeration and the Contains call that the present code already makes on these collections. The shelving is still asked before the shelf, so any side effect of those two calls keeps its order.

Take a shelf that lists options A, B and C while the shelving lists C, A and D. Today the loop walks the shelf's list, adds A, skips B and adds C, so the chooser is given A then C; D never appears because the shelf does not list it. With the selection split out, the loop walks the same list with the same test, returns A and C, and the filling loop adds them in that order. The gauge entries stay 22 with the text 20 Gauge followed by 18 with the text 18 Gauge. That mismatch between 22 and 20 looks odd, but it is existing behaviour and no business of a tidy-up.

The empty case holds too. If the shelf and the shelving share nothing, the present code clears the property, adds nothing and still publishes. The new code gets an empty list, and RebuildChoices clears, runs a loop with no passes, and publishes. One timing detail does shift: the Contains tests now run before Clear instead of after it. With ordinary collections this has no visible effect, and if a comparison ever threw, the previous choices would still be in place. Building the image link remains inside the refill, as it is now.

Callers need no attention. BaseSystemProperty calls InitializeChoices on its instance, and ShelfSupportControl hands varShelfSupportOption to an image chooser; neither touches the private methods. The method names InitializeChoicesShelfSupport and InitializeChoicesGauge stay, so the public entry point keeps calling them as before. The rule that copies a chosen option into the held object is also left alone, because gaugeProperty depends on that object staying the same.

A test should pin the results rather than the helper. With overlapping lists such as the one above, the option choices should be A and C in shelf order, and with disjoint lists they should be empty. Calling InitializeChoices twice should give the same entries rather than doubled ones, which guards the clearing step for both properties. The gauge property should hold exactly 22 and 18, in that order, with their present texts.

@@ -41,6 +41,17 @@
             InitializeChoicesGauge();
         }
 
+        /// <summary>
+        /// Empties the property's choices, lets addChoices fill them again, then updates the
+        /// property so that the new choices take effect.
+        /// </summary>
+        private static void RebuildChoices<T>(Utils.Data.Property<T> property, Action addChoices)
+        {
+            property.Clear();
+            addChoices();
+            property.UpdateChoices();
+        }
+
         public void InitializeRules()
         {
             // Copying rather than swapping keeps the same ShelfSupportOption object, so
@@ -57,26 +68,39 @@
         /// </summary>
         private void InitializeChoicesGauge()
         {
-            gaugeProperty.Clear();
-            gaugeProperty.Add(22, "20 Gauge");
-            gaugeProperty.Add(18, "18 Gauge");
-            gaugeProperty.UpdateChoices();
+            RebuildChoices(gaugeProperty, delegate
+            {
+                gaugeProperty.Add(22, "20 Gauge");
+                gaugeProperty.Add(18, "18 Gauge");
+            });
+        }
+
+        /// <summary>
+        /// Shows each offered option by its image and name.
+        /// </summary>
+        private void InitializeChoicesShelfSupport()
+        {
+            List<ShelfSupportOption> offeredOptions = GetOfferedShelfSupportOptions();
+            RebuildChoices(varShelfSupportOption, delegate
+            {
+                foreach (ShelfSupportOption option in offeredOptions)
+                    varShelfSupportOption.Add(option, new Utils.Data.PropertyChoice(option.GetImageLink(), option.Name));
+            });
         }
 
         /// <summary>
         /// An option is offered only if the shelf lists it and the system's shelving list also
-        /// contains it.
+        /// contains it. The shelf's order is kept.
         /// </summary>
-        private void InitializeChoicesShelfSupport()
+        private List<ShelfSupportOption> GetOfferedShelfSupportOptions()
         {
-            Utils.Core.GenericCollection<ShelfSupportOption> availableShelfSupportOptions = ShelfProperty.CurrentSystem.Shelving().GetAvailableShelfSupportOption();
-            Shelf shelf = ShelfProperty.CurrentShelf;
-            Utils.Core.GenericCollection<ShelfSupportOption> options = shelf.GetAvailableShelfSupportOption();
-            varShelfSupportOption.Clear();
-            foreach (ShelfSupportOption option in options)
-                if (availableShelfSupportOptions.Contains(option))
-                    varShelfSupportOption.Add(option, new Utils.Data.PropertyChoice(option.GetImageLink(), option.Name));
-            varShelfSupportOption.UpdateChoices();
+            Utils.Core.GenericCollection<ShelfSupportOption> shelvingOptions = ShelfProperty.CurrentSystem.Shelving().GetAvailableShelfSupportOption();
+            Utils.Core.GenericCollection<ShelfSupportOption> shelfOptions = ShelfProperty.CurrentShelf.GetAvailableShelfSupportOption();
+            List<ShelfSupportOption> offeredOptions = new List<ShelfSupportOption>();
+            foreach (ShelfSupportOption option in shelfOptions)
+                if (shelvingOptions.Contains(option))
+                    offeredOptions.Add(option);
+            return offeredOptions;
         }
     }
 }
